The brackets database can be queried by id or by sheet row, but not by a player's score, even though each bracket carries an EntryThreshold. Callers need a lookup that returns the highest bracket a given score qualifies for, or Invalid when the score meets no bracket's threshold.

Today the database loads each row's Id, EntryThreshold and row Index. It then answers two questions: which bracket has this id, and which bracket came from this row. The threshold is stored but nothing in this class uses it. Any code that wants to place a player in a bracket must walk GetTournamentBracketConfigs itself and repeat the comparison logic. The values come back in dictionary order, so each caller also has to decide how to break ties.

I want a lookup by score that sits beside the index lookup and follows the same pattern. It starts from TournamentBracketConfig.Invalid, scans the values, and returns the chosen bracket. It skips any bracket whose EntryThreshold is above the score, and keeps the one with the highest threshold the score reaches. Sorting the brackets once at parse time would also work, but it needs a second stored collection. A ParseConfig that replaces the dictionary would then have to keep the two in step. A linear scan matches how GetTournamentBracketConfig(int) already works, and the bracket count is small.

Ties need a fixed rule. Two rows can share a threshold, and dictionary order is not a contract. So on equal thresholds I prefer the lower Index, which is the earlier sheet row. The "nothing chosen yet" state is res.IsValid() returning false. That avoids relying on Invalid's default EntryThreshold of 0, which would otherwise shadow a real bracket with threshold 0 or a negative one. The file header describes the lookups the class offers, so it needs to mention the score lookup as well. No existing method or result changes.

Take a sheet where row 2 has Id b with threshold 0 and row 3 has Id a with threshold 200. A score of 150 gives b. A score of 250 gives a. A score of 200 gives a, because the comparison is "threshold above score", so reaching the threshold exactly qualifies. A score of -5 gives Invalid, and its IsValid() is false. A test should cover the exact boundary, the below-every-threshold case, and equal thresholds picking the lower Index.

@@ -1,6 +1,7 @@
 /*
  * Loads tournament brackets from a tab-separated sheet into a dictionary keyed by id, and answers
- * lookups by id or by row position. A failed lookup returns the Invalid sentinel, and IsValid
+ * lookups by id, by row position, or by the score a player brings against each EntryThreshold.
+ * A failed lookup returns the Invalid sentinel, and IsValid
  * compares against that sentinel's id.
  */
 using System.Collections.Generic;
@@ -93,4 +94,20 @@
 		}
 		return res;
 	}
+
+	public TournamentBracketConfig GetTournamentBracketConfigForScore(int score)
+	{
+		TournamentBracketConfig res = TournamentBracketConfig.Invalid;
+		// Picks the bracket with the highest EntryThreshold the score reaches; on equal thresholds
+		// the lower Index wins, so the result does not depend on dictionary order.
+		foreach (TournamentBracketConfig conf in _tournamentBracketsDatabase.Values)
+		{
+			if (conf.EntryThreshold > score)
+				continue;
+			if (!res.IsValid() || conf.EntryThreshold > res.EntryThreshold
+				|| (conf.EntryThreshold == res.EntryThreshold && conf.Index < res.Index))
+				res = conf;
+		}
+		return res;
+	}
 }
